The `lists` and `viewers` properties of the main settings serializer are two copies of one routine. Each getter walks the open windows and fills one record per window. Each setter opens a new window for every saved record. The copies differ only in the window and record types, so any fix to how window records are saved or restored has to be made twice, and they can drift apart. The saving and restoring loop should live in one place. The file format, the record order and the current behaviour, including the exception on a missing array, must stay exactly as they are.

Today the `lists` getter calls `Form1.mainform.findAllPickers()`, allocates an `ImagePickerSerializer[]` of the same length, and loops over it. Each slot gets a fresh `ImagePickerSerializer`, and the matching picker is asked to `WriteSerializer` into it. The `viewers` getter does the same with `findAllViewers()`, `ImageViewerSerializer` and `ImageViewer`. The two setters are likewise the same `foreach` over the incoming array: each record goes to a freshly created picker or viewer through `ReadSerializer`. About forty lines express one idea twice, and the only differences are two type names and which factory method runs.

This matters because window records are the part of neglight.xml most likely to grow. If someone later changes how records are built, for example to skip a window or to count them, they will very likely change only one of the two copies. The comments have already drifted. The `lists` setter documents that reading twice doubles the pickers and that a null array throws. The `viewers` setter says only that, as with lists, each record opens a new viewer and none is reused, which leaves its readers to trust that the copies really match.

The natural fix is a pair of small private generic helpers inside `MainSerializer`. One takes an array of windows and a callback that fills a record from a window, and returns the record array. The other takes a record array and a callback that consumes each record. The four property bodies then shrink to one call each, and each call passes an anonymous method that holds the part that really differs: `p.WriteSerializer(s)` on the save side, and `Form1.mainform.createPicker().ReadSerializer(s)` or `createViewer()` on the load side.

I looked at other shapes first. The code suggests a shared interface on `ImagePicker` and `ImageViewer` with `WriteSerializer`/`ReadSerializer`. That would mean changing two other classes, and the record types differ too, so the interface would have to be generic as well. That is a much wider change than the duplication deserves, and it reaches outside this file. A base class for the two record types is out for the same reason, and it could also affect what `XmlSerializer` emits. Delegates keep everything local.

The file uses `List<T>` and nothing from LINQ or `System.Core`, so I write this so it builds even against the older framework. That means two private nested delegate types declared in the class, `RecordWriter<T, S>` and `RecordReader<S>`, rather than `Action<,>`, and `delegate(...) { ... }` anonymous methods rather than lambdas. Older compilers cannot infer generic arguments from anonymous methods, so each call names its type arguments explicitly. That is also clearer to read.

The save helper needs to create each record, so it carries a `where S : new()` constraint. Both record types are already built here with `new ImagePickerSerializer()` and `new ImageViewerSerializer()`. They must be public, because public properties of this public class expose them. `XmlSerializer` needs a parameterless constructor on them, so they probably already have a public one. If either one declared only a non-public constructor, the constraint would fail to compile, and that should be checked when building. The other option would be to make the writer callback create and return the record itself. That puts a line of duplication back into every caller, so I prefer the constraint.

An obvious worry is whether `XmlSerializer` notices the new members. It reflects only over public read/write properties and fields. Private static methods and private nested delegate types are invisible to it. So the element names `lists`/`list` and `viewers`/`viewer`, the `XmlArrayItem` attributes, and the order of elements in the file stay as they are. Form1 builds `new XmlSerializer(typeof(MainSerializer))` and calls `Serialize` on a new instance, and that still works unchanged and yields the same document.

Order must survive, both when saving and when loading. The save helper walks the input array by index and stores into the same index, so records come out in the order `findAllPickers` and `findAllViewers` return them, as before. I keep the comment about picker order on the `lists` getter. The load helper uses `foreach` over the array, which visits records in file order. Each callback runs `createPicker()` or `createViewer()` and then `ReadSerializer` for that record before the next one is touched, so windows are still created in file order, one at a time.

Take two pickers open when saving. Today the getter returns a two-element array with the first picker's record at index 0. With the helper, `items.Length` is 2, so the same two-element array comes back in the same order. Now take a file holding three viewer records. Today the setter calls `createViewer()` three times and feeds one record to each new viewer. With the helper, the reader delegate is invoked three times and does exactly that. Existing viewers are kept and none is reused, which the comment still says.

The edge cases stay the same as well. If `XmlSerializer` hands a setter a null array, the old `foreach` throws a `NullReferenceException`. The new `foreach` inside the load helper throws the same exception from one frame deeper. The comment "A null array throws here" would now be in the wrong place, so I move it to the helper, and both setters share that behaviour there. If a finder returned null, the old getter threw on `pickers.Length`. The new helper throws on `items.Length`, which is the same failure. An empty array gives an empty record array on save and creates no window on load, as today.

Nothing else in the file needs touching. The scalar settings, the font and colour wrappers and the `database` property follow a different pattern, one line per setting with different targets, and forcing them through a helper would hide more than it saves. The doc comment about getters building fresh wrappers and setters applying values as they are read remains accurate.

A test for this should save a main window with several pickers and viewers and compare the written XML with what the current code writes: same elements, same order, same record contents. It should then load that XML into a fresh window and check that the same number of pickers and viewers are created, in file order, each holding its record's state. A second load should still double them, and a document whose `lists` element the serializer turns into null should still throw.

@@ -8,6 +8,10 @@
 // The settings come first, then the image records, then the lists and viewers
 // that show them.
 public class MainSerializer {
+    // Callbacks used by WriteAll and ReadAll for the per-window records.
+    private delegate void RecordWriter<T, S>(T item, S record);
+    private delegate void RecordReader<S>(S record);
+
     /// <summary>
     /// Every getter builds a fresh wrapper from live state and every setter writes straight into
     /// it, so reading the file applies each setting as its element is read.
@@ -94,38 +98,43 @@
     public ImagePickerSerializer[] lists {
         get {
             // One record per picker, in the order findAllPickers returns them.
-            ImagePicker[] pickers = Form1.mainform.findAllPickers();
-            ImagePickerSerializer[] s = new ImagePickerSerializer[pickers.Length];
-            for (int i = 0; i < pickers.Length; i++) {
-                s[i] = new ImagePickerSerializer();
-                pickers[i].WriteSerializer(s[i]);
-            }
-            return s;
+            return WriteAll<ImagePicker, ImagePickerSerializer>(Form1.mainform.findAllPickers(),
+                delegate(ImagePicker p, ImagePickerSerializer s) { p.WriteSerializer(s); });
         }
         set {
             // Each saved list opens a new picker and existing pickers are kept, so reading the
-            // file twice doubles them. A null array throws here.
-            foreach (ImagePickerSerializer s in value) {
-                Form1.mainform.createPicker().ReadSerializer(s);
-            }
+            // file twice doubles them.
+            ReadAll<ImagePickerSerializer>(value,
+                delegate(ImagePickerSerializer s) { Form1.mainform.createPicker().ReadSerializer(s); });
         }
     }
     [XmlArrayItem("viewer")]
     public ImageViewerSerializer[] viewers {
         get {
-            ImageViewer[] viewers = Form1.mainform.findAllViewers();
-            ImageViewerSerializer[] s = new ImageViewerSerializer[viewers.Length];
-            for (int i = 0; i < viewers.Length; i++) {
-                s[i] = new ImageViewerSerializer();
-                viewers[i].WriteSerializer(s[i]);
-            }
-            return s;
+            return WriteAll<ImageViewer, ImageViewerSerializer>(Form1.mainform.findAllViewers(),
+                delegate(ImageViewer v, ImageViewerSerializer s) { v.WriteSerializer(s); });
         }
         set {
             // As with lists, each record opens a new viewer and none is reused.
-            foreach (ImageViewerSerializer s in value) {
-                Form1.mainform.createViewer().ReadSerializer(s);
-            }
+            ReadAll<ImageViewerSerializer>(value,
+                delegate(ImageViewerSerializer s) { Form1.mainform.createViewer().ReadSerializer(s); });
+        }
+    }
+
+    // Builds one fresh record per item, in the order of items, and lets write fill it.
+    private static S[] WriteAll<T, S>(T[] items, RecordWriter<T, S> write) where S : new() {
+        S[] records = new S[items.Length];
+        for (int i = 0; i < items.Length; i++) {
+            records[i] = new S();
+            write(items[i], records[i]);
+        }
+        return records;
+    }
+
+    // Hands each record to read in file order. A null array throws here.
+    private static void ReadAll<S>(S[] records, RecordReader<S> read) {
+        foreach (S s in records) {
+            read(s);
         }
     }
 };
